The message box can only be answered with the mouse. Pressing Enter or Escape does nothing unless a focused button handles the key itself. A keyboard user cannot confirm or postpone the message without first tabbing to a button.

Enter should answer OK. Escape should answer Later when the OK/Later pair is shown, and OK when only the single OK button is shown. Either key should then close the window, and messageType should report the answer exactly as the matching button would.

Keys a button already handles, and keys pressed with modifiers, should keep their current behaviour.

Today the window wires five inputs: the two OK buttons share btnOnly_OK_Click, btn_Later has its own handler, and the two text blocks react to MouseDown. Each button handler writes MRT and then calls Close(). Nothing in the code-behind reacts to keys. The only way to give an answer is to click, or to focus a button and let that button turn a key into a Click. Callers read messageType after the window closes; somewhere in the program a caller shows the OkAndLater layout and reads it to decide between Ok and Later. If the user leaves by pressing Escape, which a message box usually honours, that caller gets no answer.

The need follows from the window's own job. It poses a single question with one or two fixed answers, so the keyboard mapping is small. Enter is the affirmative answer, which here is always Ok. Escape is the dismissive answer, which is Later when the pair is on screen.

When only the single OK button is shown, Escape has no "later" to mean. I record Ok there rather than leaving MRT alone, because the single-button layout offers no other choice and pressing Escape on it is an acknowledgement. The window-chrome close and WindowClose stay the only exits that leave messageType unchanged, and the comment on messageType has to say so.

To decide what Escape means, the window must know which layout it is showing. ShowMessageBox already makes that decision in its switch, so I record it there in a private bool, laterShown. OnlyOK and Ok set it false, and OkAndLater sets it true. The default branch changes no visibility today, so it should not touch the flag either. An ignored MessageType then keeps both the previous layout and the previous Escape meaning together.

Before any call to ShowMessageBox the flag is false, so Escape records Ok. Whatever layout the markup starts with is probably the single OK button, but that still has to be checked.

I considered reading the visibility of uxOkAndLaterGrid inside the key handler instead of keeping a flag. That would couple the answer to a layout detail: the grid is set to Hidden rather than Collapsed, and a later styling change could alter what "shown" means. A flag set in the same case branches that choose the layout states the intent directly.

I also considered setting IsDefault and IsCancel on the buttons from code. Those properties belong to the markup, and two OK buttons exist with only one visible at a time, so they would have to be toggled in every case branch. Escape would also have to be remapped for the single-button layout. A single window-level handler is simpler.

The handler is attached to KeyDown, the bubbling event, not PreviewKeyDown. If a focused button already turns Enter into its own Click, that event arrives marked as handled. A normally attached handler then does not run at all, so Enter on a focused Later button still means Later rather than being overridden to Ok. The explicit e.Handled check at the top of the handler is a second guard for that case.

Combinations such as Alt+Enter or Ctrl+Escape are left alone: the handler returns unless Keyboard.Modifiers is ModifierKeys.None. After a recognised key it marks the event handled and calls Close(), as the buttons do. Any other key returns before touching MRT, so typing letters changes nothing.

It still has to be checked that the markup does not already mark a button IsDefault or IsCancel. If it did, that button would probably answer through access-key handling first, and this handler would stay out of the way through the handled check.

Two examples show the difference. After ShowMessageBox("…", MainWindow.MessageType.OkAndLater), pressing Escape with no button focused currently closes nothing, and messageType keeps its earlier value. With the handler, laterShown is true, so MRT becomes MainWindow.MessageReturnType.Later and the window closes. After ShowMessageBox("…", MainWindow.MessageType.Ok), pressing Enter currently does nothing unless btnOnly_OK has focus. Now MRT becomes MainWindow.MessageReturnType.Ok and the window closes. Pressing Escape in that layout also gives Ok.

Some comments have to change with the code. The header comment gains a sentence on the keys. The messageType summary currently says only the buttons set it, so it must list the keys. The ShowMessageBox summary should mention that each shown layout also fixes Escape's meaning and that an ignored value keeps the previous one.

A test should pin down the following. Enter in either layout gives Ok. Escape gives Later only after OkAndLater and Ok after OnlyOK or Ok. An Escape after an ignored MessageType value keeps the earlier meaning. Keys with modifiers, and unrelated keys, neither close the window nor change messageType. Closing through WindowClose still leaves MRT untouched.

@@ -4,6 +4,8 @@
  * resizes it on system preference changes until closing, and wires both OK buttons to one handler.
  * Clicking the detail text block lifts the message height limit. The download text block opens the
  * DataContext's DownloadURL with the default handler when it is an absolute http or https address.
+ * Keys the buttons leave unhandled also answer: Enter records Ok, and Escape records Later while
+ * the OK/Later pair is shown and Ok otherwise; either key then closes the window.
  */
 namespace FendeTia {
     using System;
@@ -20,8 +22,9 @@
             set { windows_Left = value; }
         }
         /// <summary>
-        /// Set to Ok by either OK button and to Later by btn_Later; it stays unchanged if the
-        /// window is closed another way.
+        /// Set to Ok by either OK button or the Enter key, and to Later by btn_Later or by the
+        /// Escape key while the OK/Later pair is shown; Escape records Ok when only the single OK
+        /// button is shown. It stays unchanged if the window is closed another way.
         /// </summary>
         public MainWindow.MessageReturnType messageType {
             get { return this.MRT; }
@@ -30,6 +33,10 @@
 
         private double windows_Left;
         private MainWindow.MessageReturnType MRT;
+        /// <summary>
+        /// True while ShowMessageBox last chose the OK/Later pair; decides what Escape records.
+        /// </summary>
+        private bool laterShown;
         
         public MessageBoxWindow() {
             InitializeComponent();            
@@ -44,6 +51,8 @@
             btn_OK.Click += new RoutedEventHandler(this.btnOnly_OK_Click);
             uxDeatalTextBlock.MouseDown += new MouseButtonEventHandler(this.uxDeatalTextBlock_MouseDown);
             uxDownloadPageTB.MouseDown += new MouseButtonEventHandler(this.uxDownloadPageTB_MouseDown);
+            // Bubbling KeyDown, so a key a focused button already handled never reaches the handler.
+            this.KeyDown += new KeyEventHandler(this.MessageBoxWindow_KeyDown);
         }
 
         private void uxDownloadPageTB_MouseDown(object sender, MouseButtonEventArgs e)
@@ -73,6 +82,29 @@
             MRT = MainWindow.MessageReturnType.Ok;
             Close();
         }
+
+        /// <summary>
+        /// Enter answers Ok; Escape answers Later while the pair is shown and Ok otherwise. Keys
+        /// pressed with modifiers and any other key are ignored and leave MRT unchanged.
+        /// </summary>
+        private void MessageBoxWindow_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    MRT = MainWindow.MessageReturnType.Ok;
+                    break;
+                case Key.Escape:
+                    MRT = laterShown ? MainWindow.MessageReturnType.Later : MainWindow.MessageReturnType.Ok;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            Close();
+        }
         private void SystemEvents_UserPreferenceChanged(object sender,Microsoft.Win32.UserPreferenceChangedEventArgs e) {
             SizeChange();
         }
@@ -86,7 +118,9 @@
 
         /// <summary>
         /// The text is set first, so it updates even for values the switch ignores. OnlyOK and Ok
-        /// produce the same single-button layout, while OkAndLater shows the pair instead.
+        /// produce the same single-button layout, while OkAndLater shows the pair instead. Each
+        /// shown layout also fixes what Escape records; an ignored value keeps the previous layout
+        /// and the previous Escape answer.
         /// </summary>
         public void ShowMessageBox(string msg, MainWindow.MessageType mt)
         {
@@ -94,16 +128,19 @@
             switch (mt)
             {
                 case MainWindow.MessageType.OnlyOK:
+                    laterShown = false;
                     uxMessageBoxCanvas.Visibility = System.Windows.Visibility.Visible;
                     btnOnly_OK.Visibility = System.Windows.Visibility.Visible;
                     uxOkAndLaterGrid.Visibility = System.Windows.Visibility.Hidden;
                     break;
                 case MainWindow.MessageType.Ok:
+                    laterShown = false;
                     uxMessageBoxCanvas.Visibility = System.Windows.Visibility.Visible;
                     btnOnly_OK.Visibility = System.Windows.Visibility.Visible;
                     uxOkAndLaterGrid.Visibility = System.Windows.Visibility.Hidden;
                     break;
                 case MainWindow.MessageType.OkAndLater:
+                    laterShown = true;
                     uxMessageBoxCanvas.Visibility = System.Windows.Visibility.Visible;
                     btnOnly_OK.Visibility = System.Windows.Visibility.Hidden;
                     uxOkAndLaterGrid.Visibility = System.Windows.Visibility.Visible;
